The visual button classes are harder to read than their small job deserves. The same fully qualified interface name is spelled out in almost every signature, the painting code copies its visual into a second variable for no reason, the fallback to the normal visual takes four statements, and there is a constructor that does nothing. Please tidy this up so that the choice of visual and the painting can be read at a glance. Nothing may change for subclasses, callers or the designer: same members, same types, same painting, same fallback.

The job of these two classes is small: pick a visual, then paint it over the client area. The present code hides that behind noise. The name GalroNix.Windows.Visual.IVisual is written in full nine times: twice in OnPaint, once on the base GetVisual, once on each of the three properties, twice in the overriding GetVisual and once on the overload that takes a ButtonElementState. In most of those lines the qualification is longer than everything else that the line has to say.

OnPaint has a second oddity. It stores the result of this.GetVisual() in image0 and then copies image0 into image, and only image is used afterwards. A reader has to stop and check whether the two can differ. They cannot, because nothing happens between the two assignments. One local is enough. I also call it visual rather than image, since its type is IVisual and nothing in the method depends on it being a picture. CheckImageButton and ImageButtonElement both build on these classes, and the latter narrows the result to ImageVisual, so keeping the two words apart is useful.

The parameterless GetVisual in VisualButtonElement takes the visual for m_State, tests it for null, replaces it with VisualNormal when the test succeeds, and returns it. That is exactly what the null-coalescing operator expresses, so the body becomes a single return. The right operand is evaluated only when the left one is null, which matches the present if: VisualNormal is not read when the state has its own visual. When both are null the result is null, as the doc comment above the method already says, so that comment stays true.

The constructor of VisualButtonElement has an empty body and takes no arguments. The class is public and not abstract, so without it the compiler supplies a public parameterless constructor that calls the base constructor, which is what the written one does. The field initialiser for visualBag runs either way. Subclasses that chain to it implicitly and a designer that creates the control by its default constructor find the same member. That only holds while the class declares no other constructor, and I add none.

For the long name I have two options at the top of the file. One is a plain using of the GalroNix.Windows.Visual namespace, the other is an alias that binds IVisual to the full name. I take the alias. It introduces one name and nothing else, so no other type in that namespace can collide with the names this file takes from System.Drawing or System.Windows.Forms. A plain using would probably work too, but I would have to check the contents of that namespace to be certain, and the file needs only the one type from it.

The alias would lose to a type called IVisual declared in GalroNix.Windows.Forms itself, because names in the enclosing namespace are found first. I do not expect that. CheckImageButton overrides GetVisual with a return type written simply as IVisual, and an override must return the same type as the base method, so the short name already means the right interface there. An alias is also purely a source-level matter: the compiled signatures keep the same return and property types, so those overrides remain valid.

I considered going further with the three properties, which all have the same shape: a getter and a setter forwarding to visualBag. They have to remain three public properties, since forms may assign each one, and any helper between them and the bag would add a layer without removing a member. Only their type name gets shorter. I also leave the GetVisual overload for a state as a virtual method, because it is the point where a subclass can alter the per-state lookup, and the parameterless method must keep going through it rather than asking the bag directly.

Take a button whose m_State is the pressed state, with a visual A as VisualNormal and a lookup that yields null for pressed. Today image starts as null, the if succeeds, image becomes A and A is returned. With the new return, the left operand is null and the right one gives A. If the lookup yields B instead, the present code skips the if and returns B, and the new expression returns B without touching VisualNormal. OnPaint then paints whichever one it gets across ClientRectangle, as it does now.

The other case worth tracing is a control that uses the base GetVisual, which returns null. Today both image0 and image are null, so painting moves on to the DesignMode branch: the hint is drawn in design mode, and nothing is drawn at run time. With the single local the same condition is tested on the same value, so the same branch is taken. GetVisual is still called exactly once per paint, which matters if a subclass does real work in it.

There is little here that needs a new test, but a few facts are worth pinning down. A small subclass exposing the protected GetVisual could check three outcomes: the state's own visual wins when present, the normal visual is returned when the state has none, and null comes back when neither is set. A recording IVisual could confirm that one paint leads to one Paint call with the client rectangle. Creating a VisualButtonElement with no arguments covers the constructor.

The main check beyond that is a full build of the project, since the risk lies in name resolution and not in behaviour. If the alias bound to the wrong type, the overrides in CheckImageButton and ImageButtonElement would fail to compile, so a mistake would be loud. The null-coalescing operator has been in C# since version 2, so it should not raise the language level the project needs. No caller has to change anything.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using IVisual = GalroNix.Windows.Visual.IVisual;
 
 namespace GalroNix.Windows.Forms
 {
@@ -23,11 +24,10 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            GalroNix.Windows.Visual.IVisual image0 = this.GetVisual();
-            GalroNix.Windows.Visual.IVisual image = image0;
-            if (image != null)
+            IVisual visual = this.GetVisual();
+            if (visual != null)
             {
-                image.Paint(pevent.Graphics, this.ClientRectangle);
+                visual.Paint(pevent.Graphics, this.ClientRectangle);
             }
             else if (this.DesignMode)
             {
@@ -46,7 +46,7 @@
         /// <summary>
         /// Default null, so at run time this class draws nothing.
         /// </summary>
-        protected virtual GalroNix.Windows.Visual.IVisual GetVisual()
+        protected virtual IVisual GetVisual()
         {
             return null;
         }
@@ -54,19 +54,19 @@
 
     public class VisualButtonElement : VisualButtonElementBase
     {
-        public GalroNix.Windows.Visual.IVisual VisualNormal
+        public IVisual VisualNormal
         {
             get { return this.visualBag.VisualNormal; }
             set { this.visualBag.VisualNormal = value; }
         }
 
-        public GalroNix.Windows.Visual.IVisual VisualPressed
+        public IVisual VisualPressed
         {
             get { return this.visualBag.VisualPressed; }
             set { this.visualBag.VisualPressed = value; }
         }
 
-        public GalroNix.Windows.Visual.IVisual VisualHot
+        public IVisual VisualHot
         {
             get { return this.visualBag.VisualHot; }
             set { this.visualBag.VisualHot = value; }
@@ -77,26 +77,19 @@
         /// </summary>
         protected ButtonStateVisualBag visualBag = new ButtonStateVisualBag();
 
-        public VisualButtonElement()
-        {
-        }
-
         /// <summary>
         /// When the bag has nothing for the state, the normal visual is used, which may itself be
         /// null.
         /// </summary>
-        protected override GalroNix.Windows.Visual.IVisual GetVisual()
+        protected override IVisual GetVisual()
         {
-            GalroNix.Windows.Visual.IVisual image = this.GetVisual(this.m_State);
-            if (image == null)
-                image = this.VisualNormal;
-            return image;
+            return this.GetVisual(this.m_State) ?? this.VisualNormal;
         }
 
         /// <summary>
         /// Virtual so subclasses can change the per-state lookup.
         /// </summary>
-        protected virtual GalroNix.Windows.Visual.IVisual GetVisual(ButtonElementState state)
+        protected virtual IVisual GetVisual(ButtonElementState state)
         {
             return this.visualBag.GetVisual(state);
         }
